The methods that create primary and secondary MADI port drivers return sequences that build drivers only while being enumerated. Walking a result twice yields two separate sets of driver objects for the same physical ports, so anything set on a driver in the first pass is missing from those in the second. Each call should produce one fixed, read-only set of drivers, fully built when the call returns, in today's order and with today's indices. Errors while building a driver will therefore surface at the call, and later changes to the net domains will not affect an existing result.

Both public methods hand back an IEnumerable that is really an unevaluated Select query. No driver exists when the call returns. Each enumeration runs the lambda again for every entry in MadiPortsNetDomains, and each run calls a driver constructor. The summary on the primary method admits this, but the secondary method behaves the same way and has no summary at all.

That is awkward for objects that stand for hardware ports. These drivers have identity and writable state; IndexOnHost is assigned right after construction. A caller who loops over the result to configure drivers and then loops again to register them is handling two different groups of objects. Even an innocent Count() or Any() before the real loop may construct drivers that are then thrown away. Nothing in the return type warns about it.

Take a port with two entries in MadiPortsNetDomains and a Main rank. Under the present lines, the call builds nothing, a first foreach builds two drivers with IndexOnHost 0 and 1, and a second foreach builds two more with the same indices. That makes four objects for two ports. With the new lines, the call itself builds two drivers, and both loops see those same two. The indices are still 0 and 1, and the order is still that of MadiPortsNetDomains.

I could ask every caller to materialise the sequence, but that leaves the trap in place and relies on each caller remembering it. I could also append ToList to each of the three queries. That would work, though the rule would then be repeated in three places, and a caller could cast the result back to a List and alter it. One small private generic helper that runs the construction function and wraps the finished list as read-only states the rule once. The three creation methods are then left to say only which driver they build and from what.

The helper takes the sequence and a function of element and position. The element type is inferred from the first argument and the driver type from the lambda, so I do not have to spell out the type of the net domain entries. I keep the IndexOnHost assignment in each object initializer instead of moving it into the helper, because doing it centrally would need a constraint on some common driver type, and I would have to check that the property is declared there. The public signatures stay as they are, and the main and backup methods still return their specific driver types, which convert to the primary type through the covariance of IEnumerable.

The secondary method needs the most care, since its one long line does two projections and three additions. I keep the projection to MadiConnector as the input sequence and put each constructor argument on its own line. The arithmetic is untouched. With the example from the comment there, where the offset is 32, a connector at index 3 still gives a secondary at 35, and the lock status and redundancy status indices still move up by 32. IndexOnHost still comes from the unshifted position, so the first secondary has 0.

Some timing does change, and the task says so. If a driver constructor throws, or an entry is null where its MadiConnector is read, the exception now leaves the creation call instead of the caller's first loop. I think that is the better place, because the failure appears next to the request that caused it. A caller that stops after the first element now pays for building all of them. Entries added to MadiPortsNetDomains after the call no longer turn up in a result obtained earlier. It is still worth checking that no caller delays enumeration on purpose, though that is probably not the case.

The comments have to follow. The summary describing a lazy query becomes false, and the remark about an unsupported rank throwing before enumeration, though still true, no longer makes the useful point; what matters now is that it throws before any driver is built. The mention of the Select index in the main method should speak of the entry's position. The secondary method gets a summary with the same promise, and both summaries make clear that a second call still builds a new set, since I am not sharing drivers between calls.

A test should enumerate one result twice and assert that the elements are the same references, for Main, Backup and secondary drivers. It should also check that IndexOnHost runs 0, 1, 2 for three entries, that secondary indices carry the offset, and that an empty MadiPortsNetDomains gives an empty result. Adding an entry to the net domains after the call and finding the count unchanged would pin down the moment of construction.

@@ -32,13 +32,14 @@
         #region Primary MADI Ports
 
         /// <summary>
-        /// The result is a lazy Select query, so drivers are built only when the sequence is
-        /// enumerated. Enumerating it twice builds a second set of driver objects.
+        /// Builds one primary driver for each entry in MadiPortsNetDomains, in the same order. All
+        /// drivers exist when the call returns, and enumerating the read-only result again yields
+        /// the same driver objects. A second call builds a new set.
         /// </summary>
         public static IEnumerable<PrimaryMadiPortDriver> CreatePrimaryMadiPorts(BlacklightPortNetDomains blacklightPortNetDomains, RedundancyRank dspCoreRedundancyRank)
         {
             // Only Main and Backup have a primary driver kind; any other rank throws before any
-            // enumeration happens.
+            // driver is built.
             switch (dspCoreRedundancyRank)
             {
                 case RedundancyRank.Main:
@@ -53,26 +54,64 @@
         private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCorePrimaryMadiPorts(BlacklightPortNetDomains blacklightPortNetDomains)
         {
             // Main-core drivers get the whole net domains object and null as the second argument.
-            // The Select index becomes IndexOnHost, so the third entry gets 2.
-            return blacklightPortNetDomains.MadiPortsNetDomains.Select((originalPortNetDomains, index) => new MainDspCorePrimaryMadiPortDriver(originalPortNetDomains, null) { IndexOnHost = index });
+            // The entry's position becomes IndexOnHost, so the third entry gets 2.
+            return CreateDrivers(
+                blacklightPortNetDomains.MadiPortsNetDomains,
+                (originalPortNetDomains, index) => new MainDspCorePrimaryMadiPortDriver(originalPortNetDomains, null)
+                {
+                    IndexOnHost = index
+                });
         }
 
         private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCorePrimaryMadiPorts(BlacklightPortNetDomains blacklightPortNetDomains)
         {
             // Backup-core drivers see only the connector, not the rest of the port's net domains.
-            return blacklightPortNetDomains.MadiPortsNetDomains.Select((originalPortNetDomains, index) => new BackupDspCorePrimaryMadiPortDriver(originalPortNetDomains.MadiConnector) { IndexOnHost = index });
+            return CreateDrivers(
+                blacklightPortNetDomains.MadiPortsNetDomains,
+                (originalPortNetDomains, index) => new BackupDspCorePrimaryMadiPortDriver(originalPortNetDomains.MadiConnector)
+                {
+                    IndexOnHost = index
+                });
         }
 
         #endregion
 
         #region Secondary MADI Ports
 
+        /// <summary>
+        /// Builds one secondary driver for each entry in MadiPortsNetDomains, in the same order. As
+        /// with the primary ports, all drivers exist when the call returns, the result is read-only
+        /// and every enumeration of it yields the same objects. A second call builds a new set.
+        /// </summary>
         public static IEnumerable<SecondaryMadiPortDriver> CreateSecondaryMadiPorts(BlacklightPortNetDomains blacklightPortNetDomains, RedundancyRank dspCoreRedundancyRank)
         {
             // IndexOnHost stays unshifted; only the three connector indices move. Example: if
             // Max(BlacklightPort) is 4, the offset is 32, so a connector at index 3 gives a
             // secondary at 35, and its lock and redundancy status indices also move up by 32.
-            return blacklightPortNetDomains.MadiPortsNetDomains.Select(x => x.MadiConnector).Select((madiConnector, index) => new SecondaryMadiPortDriver(madiConnector.Index + SecondaryPortIndexOffset, madiConnector.LockStatusIndex + SecondaryPortIndexOffset, madiConnector.RedundancyStatusIndex + SecondaryPortIndexOffset, dspCoreRedundancyRank) { IndexOnHost = index });
+            return CreateDrivers(
+                blacklightPortNetDomains.MadiPortsNetDomains.Select(x => x.MadiConnector),
+                (madiConnector, index) => new SecondaryMadiPortDriver(
+                    madiConnector.Index + SecondaryPortIndexOffset,
+                    madiConnector.LockStatusIndex + SecondaryPortIndexOffset,
+                    madiConnector.RedundancyStatusIndex + SecondaryPortIndexOffset,
+                    dspCoreRedundancyRank)
+                {
+                    IndexOnHost = index
+                });
+        }
+
+        #endregion
+
+        #region Driver Construction
+
+        /// <summary>
+        /// Runs <paramref name="createDriver"/> once for each port, passing the port and its
+        /// zero-based position, and returns the finished drivers as a read-only collection.
+        /// </summary>
+        private static IEnumerable<TDriver> CreateDrivers<TPort, TDriver>(IEnumerable<TPort> ports, Func<TPort, int, TDriver> createDriver)
+        {
+            // ToList runs the query here, so no later enumeration can construct drivers again.
+            return ports.Select(createDriver).ToList().AsReadOnly();
         }
 
         #endregion
